When a restore-links run ends with no customer or vendor linked and none added, the user still gets the results page, with an empty list under the results header. That page confirms nothing and is one more step to dismiss. In that case the run should finish without it, for customers and vendors alike. Runs that linked or added something must show the page as today.

Both the vendor and the customer branch end the same way. They cast the linked and the added entities to `TradingPartner`, combine them with `Union` into an array called `all`, and hand that array straight to a new `ConfirmationViewModel`, which the renderer publishes. Nothing looks at `all` in between, so a user who leaves both steps without linking or adding anyone is still sent to a page headed by `ResultsHeader` that has no partners to list. I take the two results to hold only what was linked or added; the names say so, but the pairing controllers are the place to check it.

The right value to test is the combined array, because the page is about the two steps together. Testing only the linked side would hide the page from someone who linked nobody but added two vendors. Testing inside `ConfirmationViewModel` would be too late, since by then the view is already being published. The publish call is identical in both branches, so I put the check and the call into one private method, `ShowConfirmationAsync`, and let each branch pass its array to it. That keeps the customer and vendor paths from drifting apart on when the page appears.

Take a vendor run with no linked and no added vendors. Today `all` has length 0 and the confirmation view is published anyway. With the check, `partners.Length == 0` holds, one info line is logged and the method returns without touching the renderer. Take a run with 3 linked and 2 different added vendors: `all` has 5 entries, the check does not hold, and the view is published with the same array, header, workflow manager and log manager as today. One linked and none added gives length 1, so the page still appears.

`Union` always yields a sequence and `ToArray` an array, so the length can be read safely, and dropping equal entries can never turn a non-empty result into an empty one. The vendor branch returns a plain `Task`, and the result of the confirmation view is not read today, so skipping the view takes no information away from whoever awaits the run. The comment that explains this unread result belongs next to the publish call, so it moves along with it. The description at the top of the class and the summary of the vendor branch both promise a confirmation without any condition, and both need the exception spelled out.

A test should use a substitute renderer and pin three cases for each kind: both results empty publishes no `ConfirmationViewModel`; only linked entities publishes one; only added entities publishes one. The last case matters most, because it is the one that a check on the wrong array would break. The empty case should also assert that the run still completes normally.

@@ -2,9 +2,9 @@
  * Runs the link-restoring workflow: after authorization passes, it asks the user to choose
  * customers or vendors, then runs that kind's pairing controller followed by its adding
  * controller. The two result arrays are merged into one TradingPartner array and shown on a
- * confirmation view. The four pairing controllers are built once in the constructor from their
- * factories and reused on every run. Any non-Complete status from authorization or the landing
- * view stops the run and is passed back to the caller.
+ * confirmation view, which is skipped when the array is empty. The four pairing controllers are
+ * built once in the constructor from their factories and reused on every run. Any non-Complete
+ * status from authorization or the landing view stops the run and is passed back to the caller.
  */
 #region
 
@@ -107,8 +107,8 @@
     #endregion
 
     /// <summary>
-    /// Pairs existing vendors, then runs the add step, then shows one combined confirmation. The
-    /// add step runs only if pairing was not canceled.
+    /// Pairs existing vendors, then runs the add step, then shows one combined confirmation if
+    /// either step produced a vendor. The add step runs only if pairing was not canceled.
     /// </summary>
     private async Task LaunchLinkVendorsWorkflow() {
       _log.Info( "LaunchLinkVendorsWorkflow" );
@@ -129,9 +129,7 @@
                                 .Select( x => (TradingPartner)x )
                                 .Union( addCustomersResult.Select( x => (TradingPartner)x ) )
                                 .ToArray();
-      // The confirmation view's result is awaited but not read, so nothing the user does there
-      // changes the returned status.
-      await _renderer.PublishViewAsync( new ConfirmationViewModel( all, Properties.Resources.ResultsHeader, _workflowManager, _logManager ) );
+      await ShowConfirmationAsync( all );
     }
 
     /// <summary>
@@ -154,7 +152,21 @@
       var all = linkCustomersResult.Result.Select( x => (TradingPartner)x )
                          .Union( addCustomersResult1.Select( x => (TradingPartner)x ) )
                          .ToArray();
-      await _renderer.PublishViewAsync( new ConfirmationViewModel( all, Properties.Resources.ResultsHeader, _workflowManager, _logManager ) );
+      await ShowConfirmationAsync( all );
+    }
+
+    /// <summary>
+    /// Shows the partners that were linked or added. With no partners there is nothing to confirm,
+    /// so the view is skipped.
+    /// </summary>
+    private async Task ShowConfirmationAsync( TradingPartner[] partners ) {
+      if( partners.Length == 0 ) {
+        _log.Info( "Nothing linked or added, confirmation skipped" );
+        return;
+      }
+      // The confirmation view's result is awaited but not read, so nothing the user does there
+      // changes the returned status.
+      await _renderer.PublishViewAsync( new ConfirmationViewModel( partners, Properties.Resources.ResultsHeader, _workflowManager, _logManager ) );
     }
   }
 }
